When installing or registering the ChatGPT plugin goes wrong, there is almost nothing to diagnose it with. The install drops whatever the desktop tool prints, and the registration keeps only the last line. We want a diagnostic record of each step: which tool ran, how long it took, what it printed and how it failed. The Windows profile folder must stay hidden, and messages and exceptions must stay as they are.

InstallNativeManifestAsync makes two RunPluginInstaller calls in a row, one to add the marketplace folder and one to install the plugin, and ignores what both return. EnableAndRegister makes the same marketplace call and does take the output, but uses only its last non-empty line for Registration.Message. If the second install call throws, the exception leaves the task with no trace that the first call finished, what it said, or which cli was used. Both calls go to the same tool, so the exception text alone may not tell which of them failed.

I want one wrapper that all three calls go through, so the record has the same shape everywhere. RunStep sits in DesktopChatInstaller, takes a short step name beside the cli and the arguments, and hands back the output untouched. Elsewhere the program writes to its activity log with Store.Log, but that takes the app state and the workspace, and these methods are static and have neither. Passing state in would change signatures for the sake of diagnostics, and raw tool output is probably not what a creator wants in an activity list. Trace from System.Diagnostics fits better and needs only an import.

Take a registration whose output is "Adding marketplace" followed by "Done". Today the message is "Done" and the first line is lost. With RunStep the message is still "Done", and the trace holds the tool that runs, the elapsed time and both printed lines. For an install whose second call throws an InvalidOperationException saying "not found", today only that exception survives. Afterwards the trace also shows "marketplace add" finishing with its output, then "plugin install" failing with its time, the exception type and "not found".

The failure path uses a bare throw, so the code that awaits InstallNativeManifestAsync gets the same exception as before. Only the tool call stands inside the try, so that trouble while writing the success record is never reported as a failed step. Null output is treated as empty, as EnableAndRegister already does, and blank lines are skipped because they say nothing. The cli path, the printed lines and the exception text all go through Sanitize, since a tool found under the user's profile would otherwise put that folder into the trace. I pass the output line by line rather than whole, because Sanitize joins lines and shortens long text. The record of when a step begins is written before the call, so a tool that hangs still leaves its name behind.

A test should attach a listener and pin down that a successful step returns its output unchanged and traces every non-blank line, that a failing step traces one error and rethrows the same exception, and that the profile path never appears. One thing still has to be checked: Trace calls are compiled only when the TRACE symbol is defined, which is probably so for the release build, and somebody has to have a listener or debugger attached to read them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,8 +48,8 @@
             {
                 string cli = DesktopPluginCli();
                 if (cli == null) throw new InvalidOperationException("Open ChatGPT desktop once on this PC, then install the plugin again.");
-                RunPluginInstaller(cli, "plugin marketplace add \"" + DesktopChatInstaller.Catalog + "\"");
-                RunPluginInstaller(cli, "plugin install solleria@midnight-local --scope user");
+                DesktopChatInstaller.RunStep("marketplace add", cli, "plugin marketplace add \"" + DesktopChatInstaller.Catalog + "\"");
+                DesktopChatInstaller.RunStep("plugin install", cli, "plugin install solleria@midnight-local --scope user");
             });
         }
 
@@ -73,9 +74,34 @@
                 if (!Directory.Exists(Catalog)) throw new InvalidOperationException("The ChatGPT plugin folder is missing beside Midnight. Reinstall Midnight to restore it.");
                 string cli = DesktopPluginCli();
                 if (cli == null) throw new InvalidOperationException("Open ChatGPT desktop once on this PC, then repair the plugin again.");
-                string output = RunPluginInstaller(cli, "plugin marketplace add \"" + Catalog + "\"");
+                string output = RunStep("marketplace add", cli, "plugin marketplace add \"" + Catalog + "\"");
                 string last = (output ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
                 return new Registration { Message = string.IsNullOrWhiteSpace(last) ? "Registered. Restart ChatGPT desktop, then enable the Midnight plugin." : Sanitize(last) };
+            }
+
+            /// <summary>
+            /// Runs one installer step and returns its output unchanged; the tool, the time taken,
+            /// each printed line and any failure go to the trace, worded by Sanitize so that the
+            /// Windows profile folder is not shown there either.
+            /// </summary>
+            internal static string RunStep(string step, string cli, string arguments)
+            {
+                string prefix = "ChatGPT plugin, " + step + ": ";
+                Trace.TraceInformation(prefix + "running " + Sanitize(cli));
+                Stopwatch clock = Stopwatch.StartNew();
+                string output;
+                try { output = RunPluginInstaller(cli, arguments); }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(prefix + "failed after " + clock.ElapsedMilliseconds + " ms, " + ex.GetType().Name + ": " + Sanitize(ex.Message));
+                    throw;
+                }
+                Trace.TraceInformation(prefix + "finished in " + clock.ElapsedMilliseconds + " ms");
+                foreach (string line in (output ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!string.IsNullOrWhiteSpace(line)) Trace.TraceInformation(prefix + Sanitize(line));
+                }
+                return output;
             }
 
             /// <summary>
